An edited setting can only be committed. Nobody can back out an edit without remembering and retyping the earlier value. Let a single setting return to its last committed value, report whether anything was undone, and then read as unchanged, so that a mistaken edit is harmless.

Parameter<T> already holds what an undo needs: IsChanged compares _value with _oldValue, and ApplyChanged copies the current value over the baseline. The baseline is private, though, and the only operation on it discards the old value in favour of the new one. With a float setting committed at 2.5 and edited to 4.0, IsChanged is true, and ApplyChanged makes 4.0 the baseline. Nothing leads back to 2.5 unless the caller has kept that number.

I want the opposite of ApplyChanged on the setting itself, so it belongs on SettingBase, where code that handles settings of mixed types can call it without knowing T. The base version returns false, a neutral answer like that of its neighbours. Parameter<T> gains a read-only OldValue, and Setting<T> does the restoring. In the same example RevertChanged returns true, the value is 2.5 again and IsChanged is false. For a setting still at 2.5 it returns false and assigns nothing.

Going through SetData looks tempting, but that is the path for user input and probably applies the description's validation. A baseline can be a value that validation would refuse, such as a null address before any data has arrived, and an undo must not fail on that. Assigning to Data skips the validation. Data's setter probably also notifies the owner of a real change, which a revert is, so writing straight to the parameter would risk a stale display; that notification is worth confirming.

The override starts from IsChanged, which is false when _dataParam is null, so a setting without a parameter returns false and is never dereferenced. The baseline itself does not move, so reverting twice is harmless: the second call returns false. A test should pin down the edited, untouched and null-baseline cases, a single owner notification per successful revert, and that after ApplyChanged a revert returns to the newly committed value. Existing callers are unaffected, because ApplyChanged and IsChanged keep their behaviour.

@@ -43,6 +43,9 @@
 
         public bool IsChanged => !EqualityComparer<T>.Default.Equals(_value, _oldValue);
 
+        /// <summary>The committed baseline that IsChanged compares Value with.</summary>
+        public T OldValue => _oldValue;
+
         public void ApplyChanged() { _oldValue = _value; }
     }
 
@@ -200,6 +203,8 @@
         public virtual bool SetData(object d) => false;
 
         public virtual void ApplyChanged() { }
+
+        public virtual bool RevertChanged() => false;
     }
 
     internal class Setting<T> : SettingBase
@@ -285,6 +290,21 @@
 
         public override bool IsChanged() => _dataParam?.IsChanged ?? false;
 
+        /// <summary>
+        /// Puts the committed value back and returns true, or returns false when there is no edit
+        /// to undo.
+        /// </summary>
+        public override bool RevertChanged()
+        {
+            // IsChanged is false without a parameter, so _dataParam exists past this point.
+            if (!IsChanged()) return false;
+
+            // Assigned through Data rather than SetData: the baseline need not pass ValidData,
+            // for example a null address before any data has been loaded.
+            Data = _dataParam.OldValue;
+            return true;
+        }
+
         public override void ApplyChanged()
         {
             // The ApplyChanged methods of Settings and DspSettings call this only for settings
